Files queued in a collection newly assigned to FilesToRemove can stay on disk indefinitely, because the background worker keeps waiting on the replaced collection. The worker should move on to the newly assigned one, and should finish normally when the current collection is closed and empty.

FilesToRemove has a public setter, but the worker only reads the property when it is about to call Take. Once it is blocked there, it holds the old collection, and an assignment does nothing to wake it. Suppose it waits on an empty collection A and a caller assigns B holding "b.png". Under the present lines the worker stays parked on A, and "b.png" is untouched until somebody happens to add another file to A. Setting the property right after construction can hit the same race.

Dropping the setter would break callers that assign it, so I make the assignment itself wake the worker. The setter swaps the backing field first and then calls CompleteAdding on the previous collection. The worker uses TryTake with an infinite timeout, which returns false once a collection is closed and empty. In the example A closes, TryTake returns false, the property now yields B, and "b.png" is taken. A polling timeout would also work, but it wakes the worker for nothing and adds a delay. Cancelling through the token is wrong, as that token ends the worker.

The worker now keeps its collection in a local and changes it only when that one is drained, so files left in A are taken before B instead of being abandoned. Closing A has a visible cost: adding to it after the swap throws InvalidOperationException, where today the file is accepted and probably forgotten. Assigning the same instance must not close it, and the first assignment has no predecessor, hence the two checks. If two swaps happen before the worker catches up, the middle collection is still skipped, as it can be today.

A false result also occurs when a caller closes the current collection. Today Take throws InvalidOperationException there and the worker faults; now it returns normally, and a collection assigned after that is not picked up. Cancellation still surfaces as OperationCanceledException. Tests should pin down a swap while the worker is idle, a swap with files still queued in the old collection, reassignment of the same instance, and a closed collection ending the worker without a fault.

@@ -21,10 +21,25 @@
         /// </summary>
         private readonly CancellationTokenSource _cts;
 
+        private BlockingCollection<string> _filesToRemove;
+
         /// <summary>
         /// Gets or sets a collection of files that should be deleted.
+        /// Assigning another collection closes the previous one for adding.
         /// </summary>
-        public BlockingCollection<string> FilesToRemove { get; set; }
+        public BlockingCollection<string> FilesToRemove
+        {
+            get { return _filesToRemove; }
+            set
+            {
+                // Closing the previous collection wakes a worker that is waiting on it.
+                var previous = Interlocked.Exchange(ref _filesToRemove, value);
+                if (previous != value)
+                {
+                    previous?.CompleteAdding();
+                }
+            }
+        }
 
         /// <summary>
         /// Creates a new <see cref="BackgroundFileRemover"/> instance.
@@ -60,11 +75,22 @@
         /// </summary>
         private void BackgroundDeletionWorkerProc(CancellationToken token)
         {
+            var files = FilesToRemove;
             while (!token.IsCancellationRequested)
             {
-                // Take blocks until a file is queued, and throws OperationCanceledException on
+                // TryTake blocks until a file is queued, and throws OperationCanceledException on
                 // cancellation; that ends the worker through its continuation.
-                var file = FilesToRemove.Take(token);
+                string file;
+                if (!files.TryTake(out file, Timeout.Infinite, token))
+                {
+                    // Closed and empty: go on with the collection that replaced it, if any.
+                    if (files == FilesToRemove)
+                    {
+                        return;
+                    }
+                    files = FilesToRemove;
+                    continue;
+                }
 
                 try
                 {
